In GradientSpec.CreateFromSource, the rules for one alignment are spread over two separate switches. The stops and the angle or focus rectangle are therefore decided far apart, and the four linear alignments each repeat the same depth rule with their own hard-coded angles. Changing one alignment or depth means finding and matching several places, and a mismatch would go unnoticed. Please restructure this so that everything an alignment sets can be read together and the depth rule for linear gradients is stated once. Every combination of alignment and depth must produce exactly the descriptor it produces today.

CreateFromSource builds the descriptor in two passes over the same value. The first switch on option.GetVerticalAlignment() fills offsets and colors, and for FromCenter and FromCorner it also fills label. The second switch on the same call fills angle for the four linear alignments and the focus rectangle for the two radial ones. Nothing ties the two passes together except that they list the same enum members.

The cost shows when I ask what a single alignment produces. For DiagonalUp I have to read the first switch for the stops, then scroll to the second switch for the angle, and in both places work through a nested switch on mediaType. If someone adds a depth to the stops but forgets the angle, the code still compiles and the gradient simply gets angle 0, which is also the legitimate angle for Vertical at depths 1 and 3. That kind of slip is hard to notice.

The linear half of the second switch is also the same rule written four times. Horizontal uses 90, 270, 90 for depths 1, 2 and 3; Vertical uses 0, 180, 0; DiagonalUp uses 45, 225, 45; DiagonalDown uses 135, 315, 135. In each case depth 2 is the depth 1 angle plus 180, and depth 3 repeats the depth 1 angle. The existing comment under Horizontal even says that the other three kinds follow the same pattern, so the rule is known but only the comment expresses it.

There is a smaller inconsistency as well. The header comment says that the alignment and the layout depth are read once, but only the depth is held in a local, mediaType. The alignment is fetched by each of the two switches. With a single switch, that sentence becomes true without an extra local.

So I keep one switch on the alignment and let each case set everything that belongs to it. The linear cases become one call each to SetLinear, which takes the cell, the depth and a base angle: 90 for Horizontal, 0 for Vertical, 45 for DiagonalUp and 135 for DiagonalDown. SetLinear switches on the depth once and fills stops and angle side by side, so a new depth would be added in one place for all four alignments.

The radial cases share their label and their two stops, whatever the depth, and differ only in the focus rectangle. I put the shared part in SetRadialStops and call it at the top of the FromCorner and FromCenter cases. The focus assignments stay where they are, because they are already specific to each alignment and there is no repetition to remove. The label still comes from the same uo.fmp call with the same argument.

Both groups need the plain pair of stops at 0.0 and 1.0 running from SecondaryColor to PrimaryColor. I give that pair its own small method, SetTwoStops, which linear depths 1 and 2 use as well as the radial kinds. Otherwise the same two assignments would appear in both SetLinear and SetRadialStops, which is the sort of repetition I am trying to remove.

I considered a lookup table keyed by alignment and depth for the angles. It would shorten the code, but it would still list twelve numbers instead of the rule behind them, and the stops would remain somewhere else. I also considered only storing the alignment in a local and keeping both switches. That would fix the header comment but leave the real problem in place, so a base angle plus one depth switch is the better fit.

The case that needs the most care is a linear alignment with a depth outside 1 to 3. Today neither nested switch matches, so offsets and colors stay null and angle stays 0, while the method still returns a non-null object. It would be tempting to compute the angle before looking at the depth, but then Horizontal at depth 4 would get 90 instead of 0. SetLinear therefore assigns the angle only inside the three depth cases and has no default branch.

That matters beyond this class. XmlReportWriter2 writes the angle only when it is not 0 and walks the stops only when offsets is not null, and ValueSpec2 compares descriptors through AreEqual. An angle that appears for an unsupported depth could therefore end up in written output and change whether two specs count as equal. The same reasoning is why an alignment without any case must still return an empty descriptor and not null.

Take DiagonalUp at depth 2. Under the present lines the first switch gives offsets 0.0 and 1.0 with SecondaryColor then PrimaryColor, and the second switch gives angle 225. Under the new lines SetLinear receives base angle 45, calls SetTwoStops for the same offsets and colors, and sets 45 + 180, which is 225. At depth 3 both versions give offsets 0.0, 0.5 and 1.0, the colors secondary, primary, secondary, and angle 45.

Take FromCorner at depth 4 as the radial example. Today the first switch sets the label and the two stops, and the second sets Left, Top, Right and Bottom to 1.0. With the new lines SetRadialStops sets the same label and stops, and the untouched nested switch sets the same four edges. At depth 1 that nested switch matches nothing, so the edges stay at 0 while the label and stops are still filled, exactly as now.

SetLinear declares its depth parameter as int. The present code switches on mediaType with the constants 1, 2 and 3, so GetLayoutDepth probably returns int, or a smaller integer type that converts implicitly; the build will confirm that. The helpers are private instance methods, so the class offers callers nothing new. I keep reading SecondaryColor from the cell twice for the mirrored stops, as the present code does, so that I do not have to assume anything about what that property returns.

A test should pin down the whole grid, because the point is that nothing moves. For each of the four linear alignments I would check depths 1 to 3 for offsets, color order and angle, and one further depth such as 4 for null arrays and angle 0. For FromCorner I would check depths 1 to 4 for the four edges, and for FromCenter that every edge is 0.5 at any depth. For both radial kinds the test should also check that the label is set and that there are two stops.

@@ -1,8 +1,8 @@
 /*
  * Builds a gradient fill description from a cell's custom layout and compares two such
  * descriptions field by field. CreateFromSource reads the cell's alignment and layout depth once,
- * fills the stop offsets and colors in a first switch, and sets either the angle or the focus
- * rectangle in a second. AreEqual treats two descriptors as equal when their scalars, label and
+ * and a single switch over the alignment sets the stops together with the angle or the focus
+ * rectangle. AreEqual treats two descriptors as equal when their scalars, label and
  * stop arrays all match.
  */
 using System;
@@ -168,104 +168,26 @@
         GradientSpec mo;
         var mediaType = option.GetLayoutDepth();
         mo = new GradientSpec();
-        // The first switch picks the stops. Depths 1 and 2 run from secondary to primary at 0 and
-        // 1, and depth 3 mirrors them as secondary, primary, secondary at 0, 0.5 and 1.
+        // Each alignment sets all of its fields in one place. The linear kinds differ only in their
+        // base angle; the radial kinds share the label and stops and differ in the focus rectangle.
+        // An alignment that matches no case still yields a non-null descriptor with every field at
+        // its default.
         switch (option.GetVerticalAlignment())
         {
+            case VerticalAlignment.Horizontal:
+                mo.SetLinear(option, mediaType, 90);
+                break;
+            case VerticalAlignment.Vertical:
+                mo.SetLinear(option, mediaType, 0);
+                break;
+            case VerticalAlignment.DiagonalUp:
+                mo.SetLinear(option, mediaType, 45);
+                break;
             case VerticalAlignment.DiagonalDown:
-            case VerticalAlignment.DiagonalUp:
-            case VerticalAlignment.Horizontal:
-            case VerticalAlignment.Vertical:
-                switch (mediaType)
-                {
-                    case 1:
-                    case 2:
-                        mo.offsets = new[] { 0.0d, 1.0d };
-                        mo.colors = new ColorStyle[] { option.SecondaryColor, option.PrimaryColor };
-                        break;
-                    case 3:
-                        mo.offsets = new[] { 0.0d, 0.5d, 1.0d };
-                        mo.colors = new ColorStyle[] { option.SecondaryColor, option.PrimaryColor, option.SecondaryColor };
-                        break;
-                }
-
-                break;
-            // The radial kinds use two stops whatever the depth and also set the label.
-            case VerticalAlignment.FromCenter:
+                mo.SetLinear(option, mediaType, 135);
+                break;
             case VerticalAlignment.FromCorner:
-                mo.label = uo.fmp(1901556980);
-                mo.offsets = new[] { 0.0d, 1.0d };
-                mo.colors = new ColorStyle[] { option.SecondaryColor, option.PrimaryColor };
-                break;
-        }
-
-        // An alignment that neither switch matches still yields a non-null descriptor with every
-        // field at its default.
-        switch (option.GetVerticalAlignment())
-        {
-            case VerticalAlignment.Horizontal:
-                // Depth 2 turns the depth 1 angle by 180 degrees (90 to 270), and depth 3 reuses
-                // the depth 1 angle; the other three linear kinds follow the same pattern.
-                switch (mediaType)
-                {
-                    case 1:
-                        mo.angle = 90;
-                        break;
-                    case 2:
-                        mo.angle = 270;
-                        break;
-                    case 3:
-                        mo.angle = 90;
-                        break;
-                }
-
-                break;
-            case VerticalAlignment.Vertical:
-                switch (mediaType)
-                {
-                    case 1:
-                        mo.angle = 0;
-                        break;
-                    case 2:
-                        mo.angle = 180;
-                        break;
-                    case 3:
-                        mo.angle = 0;
-                        break;
-                }
-
-                break;
-            case VerticalAlignment.DiagonalUp:
-                switch (mediaType)
-                {
-                    case 1:
-                        mo.angle = 45;
-                        break;
-                    case 2:
-                        mo.angle = 225;
-                        break;
-                    case 3:
-                        mo.angle = 45;
-                        break;
-                }
-
-                break;
-            case VerticalAlignment.DiagonalDown:
-                switch (mediaType)
-                {
-                    case 1:
-                        mo.angle = 135;
-                        break;
-                    case 2:
-                        mo.angle = 315;
-                        break;
-                    case 3:
-                        mo.angle = 135;
-                        break;
-                }
-
-                break;
-            case VerticalAlignment.FromCorner:
+                mo.SetRadialStops(option);
                 // Depth 2 puts the focus at Left and Top 1, depth 3 at Right and Bottom 1, and
                 // depth 4 sets all four edges to 1; depth 1 leaves all four at 0.
                 switch (mediaType)
@@ -285,6 +207,7 @@
 
                 break;
             case VerticalAlignment.FromCenter:
+                mo.SetRadialStops(option);
                 // The center focus sits at the middle of the unit square on every edge.
                 mo.Right = mo.Top = mo.Left = mo.Bottom = 0.5;
                 break;
@@ -292,4 +215,54 @@
 
         return mo;
     }
+
+    /// <summary>
+    /// Sets the stops and the angle of a linear gradient. A depth outside 1 to 3 leaves the stops
+    /// null and the angle at 0.
+    /// </summary>
+    /// <param name="option">The source cell.</param>
+    /// <param name="depth">The layout depth of the source cell.</param>
+    /// <param name="baseAngle">The angle in degrees used by depths 1 and 3.</param>
+    private void SetLinear(Cell2 option, int depth, int baseAngle)
+    {
+        switch (depth)
+        {
+            case 1:
+                SetTwoStops(option);
+                angle = baseAngle;
+                break;
+            case 2:
+                // Depth 2 keeps the stops of depth 1 and turns the angle by 180 degrees.
+                SetTwoStops(option);
+                angle = baseAngle + 180;
+                break;
+            case 3:
+                // Depth 3 keeps the angle of depth 1 and mirrors the stops around the middle.
+                offsets = new[] { 0.0d, 0.5d, 1.0d };
+                colors = new ColorStyle[] { option.SecondaryColor, option.PrimaryColor, option.SecondaryColor };
+                angle = baseAngle;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Sets the label and the stops shared by the corner and center alignments. They do not depend
+    /// on the layout depth.
+    /// </summary>
+    /// <param name="option">The source cell.</param>
+    private void SetRadialStops(Cell2 option)
+    {
+        label = uo.fmp(1901556980);
+        SetTwoStops(option);
+    }
+
+    /// <summary>
+    /// Sets two stops that run from the secondary color at 0 to the primary color at 1.
+    /// </summary>
+    /// <param name="option">The source cell.</param>
+    private void SetTwoStops(Cell2 option)
+    {
+        offsets = new[] { 0.0d, 1.0d };
+        colors = new ColorStyle[] { option.SecondaryColor, option.PrimaryColor };
+    }
 }
